The property list for a DAQ channel measurement always carries everything, including the value range, the computation method, the conversion mode and the weak and hard limits. A view that only needs to identify a measurement and show how it is stored has no way to leave those entries out. Let whoever creates the wrapper ask for the shorter list. Existing callers must keep the full list in its present order.

The constructor of MeasurementPropertyWrapper takes a variable and a property info factory, and it fills supportedProperties with one unconditional Add call per descriptor. The comment on the field puts the total at 22. Nine of those, from CreateRangePropertyInfo to CreateMaxHardPropertyInfo, describe how a value is bounded and converted. The ones just before them, such as byte order, size in bytes and bit mask, describe storage. A caller that wants only identity and storage gets all 22 anyway and would have to filter the result itself.

I want the choice to be a constructor argument, includeRangeAndConversionProperties, with a default of true. The list is filled only in the constructor, so that is the natural moment to decide. It also means the nine factory calls are never made when nobody wants their results. Filtering inside SupportedProperties would create descriptors only to hide them, and it would need some way to tell which entry belongs to which group. A caller-supplied selection of single descriptors would be more flexible, but it would also hand over control of the order, which the comment above the Add calls treats as deliberate. Because the nine calls are already adjacent at the end, one condition around them is enough and no line has to move.

With new MeasurementPropertyWrapper(variable, factory), the present lines give 22 entries, from the variable type to the hard maximum. Under the new lines the same call gives the same 22 entries in the same order, because the argument defaults to true. Passing false as a third argument does not compile today. Afterwards it gives 13 entries, and the last one is the bit mask. Unit and format string stay in the short list: they sit among the general entries, and pulling them out would need a second condition in the middle of the sequence for little gain.

VariablePropertyWrapperFactory creates the wrapper with two arguments, so its code still compiles and CreateMeasurementPropertyWrapper still returns the full list. That factory method has no argument for the shorter form, so offering the choice through it would be a separate step. The argument checks are not touched by the option, so a variable of the wrong kind is still rejected whichever list is requested. Some comments do need attention: the file header speaks of a fixed list, the field comment promises 22 entries, and the comment above the Add calls compares them with ParameterPropertyWrapper's 22. Each of these holds only for the default once the option exists.

A test should construct the wrapper with two arguments and pin the 22 entries and their order, then do the same with an explicit true. With false it should expect exactly the first 13 of those entries, again in order. If the factory is mocked, the test can also check that CreateRangePropertyInfo and the eight calls after it are not made in the short case, since that separates skipping the descriptors from merely hiding them.

@@ -1,5 +1,5 @@
 /*
- * Collects a fixed list of property descriptors for a scalar variable whose Kind is
+ * Collects a list of property descriptors, one group of which is optional, for a scalar variable whose Kind is
  * DAQChannelVariable, and exposes the variable and the list through IPropertyWrapper<IVariable>.
  * The constructor first checks its two arguments and the variable kind, then fills the list from
  * the factory in a set order. Nothing in the class adds or removes entries after construction. The
@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Filled only in the constructor. A List keeps insertion order, so enumerating
-		/// SupportedProperties yields the 22 entries in the order of the Add calls below.
+		/// SupportedProperties yields the entries in the order of the Add calls below: all 22 by
+		/// default, or the first 13 without the range and conversion properties.
 		/// </summary>
 		private readonly List<PropertyInfoBase<IVariable>> supportedProperties = [];
 
@@ -32,7 +33,14 @@
 		/// </summary>
 		/// <param name="variable">The 'IScalarVariable' that should be wrapped.</param>
 		/// <param name="variablePropertyInfoFactory">The variable property info factory.</param>
-		public MeasurementPropertyWrapper(IScalarVariable variable, IVariablePropertyInfoFactory variablePropertyInfoFactory)
+		/// <param name="includeRangeAndConversionProperties">
+		/// <c>true</c> to list the range, computation method, conversion mode and limit properties as well;
+		/// <c>false</c> to list only the properties that identify the measurement and describe its storage.
+		/// </param>
+		public MeasurementPropertyWrapper(
+			IScalarVariable variable,
+			IVariablePropertyInfoFactory variablePropertyInfoFactory,
+			bool includeRangeAndConversionProperties = true)
 		{
 			// The throw expression rejects a null variable before anything else runs. If a later
 			// check throws, the partly built instance never reaches the caller.
@@ -51,7 +59,7 @@
 				+ $"doesn't match the expected variable kind: {VariableKind.DAQChannelVariable}");
 			}
 
-			// The descriptors match ParameterPropertyWrapper's 22, except that Unit comes before
+			// By default the descriptors match ParameterPropertyWrapper's 22, except that Unit comes before
 			// FormatString here. Moving a line changes the order that callers see.
 			this.supportedProperties.Add(variablePropertyInfoFactory.CreateVariableTypePropertyInfo());
 			this.supportedProperties.Add(variablePropertyInfoFactory.CreateNamePropertyInfo());
@@ -66,15 +74,20 @@
 			this.supportedProperties.Add(variablePropertyInfoFactory.CreateByteOrderPropertyInfo());
 			this.supportedProperties.Add(variablePropertyInfoFactory.CreateSizeInBytesPropertyInfo());
 			this.supportedProperties.Add(variablePropertyInfoFactory.CreateBitMaskPropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateRangePropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateComputationMethodTypePropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateComputationMethodNamePropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateComputationMethodPropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateConversionModePropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateMinWeakPropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateMaxWeakPropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateMinHardPropertyInfo());
-			this.supportedProperties.Add(variablePropertyInfoFactory.CreateMaxHardPropertyInfo());
+
+			// The optional group stays at the end, so leaving it out does not reorder the other entries.
+			if (includeRangeAndConversionProperties)
+			{
+				this.supportedProperties.Add(variablePropertyInfoFactory.CreateRangePropertyInfo());
+				this.supportedProperties.Add(variablePropertyInfoFactory.CreateComputationMethodTypePropertyInfo());
+				this.supportedProperties.Add(variablePropertyInfoFactory.CreateComputationMethodNamePropertyInfo());
+				this.supportedProperties.Add(variablePropertyInfoFactory.CreateComputationMethodPropertyInfo());
+				this.supportedProperties.Add(variablePropertyInfoFactory.CreateConversionModePropertyInfo());
+				this.supportedProperties.Add(variablePropertyInfoFactory.CreateMinWeakPropertyInfo());
+				this.supportedProperties.Add(variablePropertyInfoFactory.CreateMaxWeakPropertyInfo());
+				this.supportedProperties.Add(variablePropertyInfoFactory.CreateMinHardPropertyInfo());
+				this.supportedProperties.Add(variablePropertyInfoFactory.CreateMaxHardPropertyInfo());
+			}
 		}
 
 
